The shim listener client is meant to have an IPC channel of its own, but it never registers one. When a call fails, the trace says a new channel is being registered before the resend, yet the resend runs on the same setup. The public method for unregistering the channel never has anything to unregister.

Calls should go over the client's own channel, which is renewed between failed attempts as the trace says and can be released and later set up again. Three attempts and the final exception stay. If the channel cannot be registered, calls must still go ahead.

The client half of this code describes a channel life cycle that does not happen. `RegisterClientChannel` is private and holds the only assignment to `_channel`, but `Notify`, the natural place to call it, never does. The catch block counts down, traces that a new channel is registered while the request is sent again, and continues. Anyone reading that trace while chasing a failed shim start is told about a recovery step that was not taken.

The other end of the life cycle is just as hollow. `UnRegisterClientChannel` returns when `_channel` is null, and it is always null, so a caller that releases the channel at shutdown gets a silent no-op. Calls probably work today because remoting falls back on a default client channel for the endpoint's scheme, or on one that other code in the process registers.

Calling the existing registration method from `Notify` is not enough. It builds an `IpcChannel`, which both sends and listens, and takes the port name from `_channelName`, a readonly field with no initialiser that nothing assigns. I could invent a port name for each process, but then the client opens a pipe that nobody has a reason to call. `PerformAction` returns nothing and `CheckState` returns a bool, so the client only needs the sending half.

That points to `IpcClientChannel`, from the same namespace the code already imports. It takes a name and a client sink provider, so the port name, the property table and the server formatter with its filter level all lose their purpose here, along with `_channelName` and one using directive. I keep the registered name, the binary client formatter and the `true` passed to `RegisterChannel`, because those are choices already made for this channel and I have no reason to revisit them.

The next question is when to register. Doing it only after a failure would leave the first attempt on the fallback, and a client that never fails would still have nothing to release. Doing it in the static constructor would turn any registration problem into a type initialisation failure, and would offer no way back after a release. So `Notify` makes sure a channel exists before its first attempt, which also means a call made after `UnRegisterClientChannel` simply sets one up again.

Registration can fail with a `RemotingException`, most obviously when another channel in the process already has the same name. Today that cannot stop a call, and it must not start to. `RegisterClientChannel` therefore catches that exception, traces it, leaves `_channel` null, and lets the call proceed on whatever channel remoting finds. The cost is that each later call tries to register again and traces again while the name stays taken, which I accept because the condition deserves to be seen.

The proxy matters as well. Both public methods currently obtain `listener` once and capture it in the lambda, so all three attempts share a proxy created before any renewal. I make `Notify` take an `Action<IDcsShimListener>` and ask for the proxy inside each attempt. This also removes the duplicated `Activator.GetObject` call. One small consequence is that a `RemotingException` from obtaining the proxy is now retried like any other, where before it left the method at once.

Remoting may still keep an identity for the same address alive for a while, so a proxy requested straight after a renewal could reuse the earlier sink. In that case the resend behaves much as it does today, which is no worse than the present. It still has to be checked on a real listener restart, and I do not want the comments to promise more than that the proxy is requested again.

The singleton is shared by the whole process, so two threads can fail at the same time. If each tore down whatever channel it found, the second would discard the one the first had just registered. Each call therefore remembers the channel it started its attempt with, and `RenewClientChannel` replaces the channel only if that one is still current. If another thread has renewed it, the call picks up the new one. If someone has released it in the meantime, the call respects that and retries without registering again.

All changes to `_channel` happen under one lock, but no remote call does, so a slow listener cannot block another thread that merely wants the channel. `UnRegisterClientChannel` takes the same lock and clears the field before unregistering, which makes a second release harmless. If the channel has already been unregistered elsewhere, the exception from `ChannelServices` is swallowed, since the wanted state is already reached. Otherwise it could escape from the retry handler and hide the real failure.

Take `NotifyShimListener` with a listener that is unreachable throughout. Under the present lines there are three attempts, traces numbered 1 and 2, no registration at all, and the third `RemotingException` is rethrown. Under the new lines one channel is registered first, each of the two traced failures replaces it, and the third failure is rethrown with its stack intact. Up to three channels exist in turn, never two at once, and the last stays registered for the next call or for release.

Now take `CheckState` where the first attempt fails and the second answers false. Present and new lines both end with `state` set to false and return it, with one trace reading 1. The difference is that the second attempt now follows a renewal and a fresh request for the proxy. The initial true is still never returned unanswered, because three failures throw.

The listening side needs nothing. I know that `DcsShimMonitor` builds the `DcsShimListener` and subscribes to `DcsEvent`, and that `DcsShimListenerServer` holds one, and neither use touches the client class. The server's channel settings probably accept this client, since a secured IPC client differs mainly in how it opens the pipe, but that needs confirming. Other IPC proxies created in the same process may also pick up this channel, which is worth a look.

Tests should pin down that a successful call leaves the client's channel in `ChannelServices.RegisteredChannels`, that `UnRegisterClientChannel` removes it and can be called twice, and that a later call registers it again. Another should register a different channel under the same name first and check that a call still reaches a live listener. With no listener at all, the call must still end in a `RemotingException` and leave exactly one client channel behind.

@@ -2,15 +2,16 @@
  * Connects a shim process to a listener over .NET Remoting IPC. DcsShimListener is the object
  * published on the server side: PerformAction raises DcsEvent with the shim info and request, and
  * CheckState answers through the callback given at construction. DcsShimListenerClient, a
- * process-wide singleton, gets a proxy to that object at DcsShimListenerServer.Endpoint for every
- * call. It runs each call through Notify, which retries on RemotingException.
+ * process-wide singleton, calls that object at DcsShimListenerServer.Endpoint over a client channel
+ * of its own. The channel is registered by the first call and stays until UnRegisterClientChannel.
+ * Each call runs through Notify, which on RemotingException renews the channel and retries with a
+ * newly requested proxy.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
-using System.Runtime.Serialization.Formatters;
 
 namespace SCMLib.DcsShim
 {
@@ -72,8 +73,10 @@
 
     public class DcsShimListenerClient
     {
-        private readonly string _channelName;
-        private IpcChannel _channel;
+        // Guards _channel and its registration. It is never held during a remote call.
+        private readonly object _channelLock = new object();
+        // Null until the first call, after a release, and when registration has failed.
+        private IpcClientChannel _channel;
         private static DcsShimListenerClient _instance;
 
         static DcsShimListenerClient()
@@ -89,48 +92,62 @@
 
         public void UnRegisterClientChannel()
         {
-            if (this._channel == null)
-            {
-                return;
-            }
-
-            ChannelServices.UnregisterChannel(this._channel);
+            lock (this._channelLock)
+            {
+                if (this._channel == null)
+                {
+                    return;
+                }
+
+                // The field is cleared first, so a second release does nothing and the next call
+                // registers a new channel.
+                IpcClientChannel channel = this._channel;
+                this._channel = null;
+
+                try
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
+                catch (RemotingException)
+                {
+                    // The channel was already unregistered elsewhere, which is the state wanted here.
+                }
+            }
         }
 
         public void NotifyShimListener(DcsShimInfo info, DcsShimData data)
         {
-            // Activator.GetObject only builds a proxy, so connection errors surface on the first
-            // remote call inside Notify.
-            IDcsShimListener listener = (IDcsShimListener)Activator.GetObject(typeof(IDcsShimListener),
-                DcsShimListenerServer.Endpoint);
-
-            this.Notify(() => listener.PerformAction(info, data));
+            this.Notify(listener => listener.PerformAction(info, data));
         }
 
         public bool CheckState(DcsShimData data, int shimPid)
         {
-            IDcsShimListener listener = (IDcsShimListener)Activator.GetObject(typeof(IDcsShimListener),
-                DcsShimListenerServer.Endpoint);
-
             // The initial true is overwritten by the successful attempt. After three failures the
             // exception propagates instead, so the initial value is never returned on its own.
             bool state = true;
-            this.Notify(() => state = listener.CheckState(data, shimPid));
+            this.Notify(listener => state = listener.CheckState(data, shimPid));
 
             return state;
         }
 
-        private void Notify(Action notifyAction)
-        {
-            // Three attempts in total: the first two RemotingExceptions are traced and retried at
-            // once, and the third is rethrown with its stack intact. Other exception types pass
-            // through on the first attempt.
+        private void Notify(Action<IDcsShimListener> notifyAction)
+        {
+            // Three attempts in total: the first two RemotingExceptions are traced and retried as
+            // soon as the channel is renewed, and the third is rethrown with its stack intact.
+            // Other exception types pass through at once.
             int retries = 3;
+            IpcClientChannel channel = this.EnsureClientChannel();
             while (true)
             {
                 try
                 {
-                    notifyAction();
+                    // Activator.GetObject only builds a proxy, so connection errors surface on the
+                    // remote call. The proxy is requested for every attempt because an earlier one
+                    // was built before the channel was renewed.
+                    IDcsShimListener listener = (IDcsShimListener)Activator.GetObject(typeof(IDcsShimListener),
+                        DcsShimListenerServer.Endpoint);
+
+                    notifyAction(listener);
 
                     // Success
                     break;
@@ -143,27 +160,61 @@
 
                     Tracer.TraceFormatInfo($"An exception of type RemotingException is raised on a {3-retries} attempt of notifying of Action Item shim. While a new channel is registered, the notification request will be sent again.");
 
+                    channel = this.RenewClientChannel(channel);
+
                     continue;
                 }
             }
         }
 
+        private IpcClientChannel EnsureClientChannel()
+        {
+            lock (this._channelLock)
+            {
+                if (this._channel == null)
+                {
+                    this.RegisterClientChannel();
+                }
+
+                return this._channel;
+            }
+        }
+
+        private IpcClientChannel RenewClientChannel(IpcClientChannel failedChannel)
+        {
+            lock (this._channelLock)
+            {
+                // Only the channel that the failed attempt started with is replaced. If another
+                // thread has renewed or released it in the meantime, that result is kept.
+                if (object.ReferenceEquals(this._channel, failedChannel))
+                {
+                    this.UnRegisterClientChannel();
+                    this.RegisterClientChannel();
+                }
+
+                return this._channel;
+            }
+        }
+
+        // Must be called with _channelLock held.
         private void RegisterClientChannel()
         {
-            // Create the channel.
-
-            // Create the serialization filter
-            BinaryServerFormatterSinkProvider serverProv = new BinaryServerFormatterSinkProvider();
-            serverProv.TypeFilterLevel = TypeFilterLevel.Low;
-
-            // Register the channel with ChannelServices.
-            this._channel = new IpcChannel(new System.Collections.Hashtable
-            {
-                {"name", ".ellavan_dcs_shim"},
-                {"portName", this._channelName}
-            },
-                new BinaryClientFormatterSinkProvider(), serverProv);
-            ChannelServices.RegisterChannel(this._channel, true);
+            // Create the channel. The client only sends calls, so it needs no port of its own.
+            IpcClientChannel channel = new IpcClientChannel(".ellavan_dcs_shim",
+                new BinaryClientFormatterSinkProvider());
+
+            try
+            {
+                // Register the channel with ChannelServices.
+                ChannelServices.RegisterChannel(channel, true);
+                this._channel = channel;
+            }
+            catch (RemotingException)
+            {
+                // The name may be taken in this process. The call still goes ahead on whatever
+                // channel remoting finds for the endpoint.
+                Tracer.TraceFormatInfo($"The client channel {channel.ChannelName} could not be registered. The call goes ahead without it.");
+            }
         }
     }
 }
